While dragging in the tree list, hovering over a row waits a fixed one second before the row is due to expand. That is too slow for some users, too eager for others, and unwelcome in trees where dropping onto a collapsed node is normal. Make the wait adjustable in milliseconds, with zero meaning that hovering never triggers expansion. Reject negative values. A change made during a drag should apply to the row already under the mouse, and the choice should survive a reset between drags. Anyone who sets nothing must keep today's one second.

The constructor sets expandTimer.Interval to a literal 1000, and the RowInfo setter turns the timer off and on again whenever the hovered row changes. Together these give one fixed behaviour: every non-null row gets exactly one second. This class offers no public way to ask for a different wait, and no way at all to say that hovering should not expand anything, because the setter enables the timer for any row that is not null.

The timer field is internal, so code in the same assembly could write its Interval directly, but that is a poor substitute. A Windows Forms timer refuses an interval below one, so zero cannot stand for "off" there. Disabling the timer from outside does not last either, since the next row change switches it back on. The decision has to live where the setter can consult it, so I keep the delay as a field of its own and expose it as a public ExpandDelay property in milliseconds.

I considered a separate boolean for switching expansion off. It would leave two settings that have to be read together, and a delay that means nothing while the boolean is off. A single number with zero as "never" is smaller and has no contradictory combinations. A negative number has no sensible reading, so the property throws ArgumentOutOfRangeException before it stores anything, and the earlier delay stays in force.

Two values show the difference. With the delay left at 1000, moving from one row to another evaluates RowInfo != null as true and the timer starts with a 1000 ms interval, under the present lines and the new ones alike. With a delay of 0, the same move enables the timer under the present condition, whereas the new one also requires ExpandDelay > 0, so the timer stays off. With 400, the interval becomes 400 and the wait on the new row is 400 ms, where today it is 1000.

Changes during a drag need some care. Assigning a different Interval to a running Windows Forms timer restarts it, so going from 1000 to 400 over a row begins a fresh 400 ms wait without extra code. Going to zero must stop a wait already under way, otherwise the row could still expand after the user has said no. Going from zero to a positive value is the awkward case: the setter has left the timer off, and it returns early for the same row, so nothing would happen until the mouse reached another one. I therefore start the timer in the property when the old delay was zero and a row is present.

In the other positive-to-positive cases I deliberately do not enable the timer. If it is off while a row is hovered, whoever handles the tick has probably switched it off after expanding, and restarting it would cause a second expansion attempt on the same row. That handler still has to be checked, along with any code that assigns Interval or Enabled on expandTimer directly, since such assignments would bypass the new setting.

The delay is a preference and not part of a single drag, so it must not fall back to one second when the object returns to idle. I set the default in the constructor only, and leave Reset without any mention of it. The comment at the top speaks of a one-second timer and says Reset returns everything to idle, so both statements need adjusting, as does the setter comment that says "the second counts".

Tests should pin down that a new object reports 1000 and that a row change enables the timer. With zero, a row change must leave the timer disabled, and setting zero over a row must stop it at once. Going from zero to 400 over a row should enable it with an interval of 400, while doing so with no row should leave it off. A value of -1 should throw and preserve the previous delay, and a delay of 400 should still be 400 after Reset.

@@ -1,7 +1,7 @@
 /*
- * Keeps the state of one tree list drag: a scroll timer started on demand, a one-second expand
- * timer restarted whenever the hovered row changes, and the last drop effect; Reset returns all of
- * it to idle.
+ * Keeps the state of one tree list drag: a scroll timer started on demand, an expand timer (one
+ * second unless ExpandDelay says otherwise) restarted whenever the hovered row changes, and the
+ * last drop effect; Reset returns all of it to idle but keeps ExpandDelay.
  */
 using System;
 using System.Timers;
@@ -10,6 +10,8 @@
 using IXRORO.DevXPress.XtraTreeList.ViewInfo;
 namespace IXRORO.DevXPress.XtraTreeList {
 	public class DragScrollInfo : IDisposable {
+		const int DefaultExpandDelay = 1000;
+		int expandDelay;
 		bool customDragDrop;
 		RowInfo rowInfo;
 		DragDropEffects lastEffect;
@@ -23,7 +25,8 @@
 			scrollLock = false;
 			scrollTimer = new System.Timers.Timer();
 			expandTimer = new System.Windows.Forms.Timer();
-			expandTimer.Interval = 1000;
+			expandDelay = DefaultExpandDelay;
+			expandTimer.Interval = expandDelay;
 			Reset();
 		}
 		public void Reset() {
@@ -62,6 +65,27 @@
 		public void CheckCustomDragDrop(DragDropEffects effect) {
 			if(!CustomDragDrop) customDragDrop = (LastEffect != effect);
 		}
+		/// <summary>
+		/// Milliseconds the mouse has to stay on a row before the expand timer fires; 0 keeps the
+		/// timer off. A change applies to the current row as well, and Reset does not undo it.
+		/// </summary>
+		public int ExpandDelay {
+			get { return expandDelay; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				if(ExpandDelay == value) return;
+				bool wasOff = (ExpandDelay == 0);
+				expandDelay = value;
+				if(value == 0) {
+					// The timer does not accept a zero interval, so it is only stopped.
+					expandTimer.Enabled = false;
+					return;
+				}
+				// A running timer starts over with the new interval by itself.
+				expandTimer.Interval = value;
+				if(wasOff) expandTimer.Enabled = (RowInfo != null);
+			}
+		}
 		public bool CustomDragDrop { get { return customDragDrop; } }
 		public DragDropEffects LastEffect {
 			get { return lastEffect; }
@@ -74,10 +98,10 @@
 			set {
 				if(RowInfo == value) return;
 				rowInfo = value;
-				// Turning the timer off and on restarts its interval, so the second counts from
-				// entering the new row; a null row leaves it off.
+				// Turning the timer off and on restarts its interval, so the delay counts from
+				// entering the new row; a null row or a zero ExpandDelay leaves it off.
 				expandTimer.Enabled = false;
-				expandTimer.Enabled = (RowInfo != null);
+				expandTimer.Enabled = (RowInfo != null && ExpandDelay > 0);
 			}
 		}
 	}
